When Rewired is not ready as a UI group wakes up, or player 0 cannot be obtained, the group fails with bare null reference exceptions, and Update repeats them every frame. It should report once which group lacks controller input and keep selection tracking working.

Awake fetches the player with ReInput.players.GetPlayer(0) and assumes it succeeds. If the Rewired input manager is not in the scene yet, or initialises after this component, ReInput.players is probably unusable and Awake throws. Nothing reports the cause. Update then calls player.GetButtonDown("UICancel") and player.GetAxis("UIVertical") on a null player. The cancel check runs whenever CancelEvent exists and sendNavigationEvents is on. The axis check runs whenever no popup is active or the group is the popup. So a group in that state fails every frame, with nothing pointing at a missing input manager.

I want Awake to check ReInput.isReady first and to check that GetPlayer returns a player, since an invalid id probably gives null. In either case it logs one Debug.LogError. The message names the GameObject and passes the component as context, so clicking the log in the editor selects the broken group. Update then returns early when player is null, after it has updated prevSelectedGameObject. I considered throwing from Awake, but that would turn the component off with an unclear message. I also considered resolving the player lazily in Update, but that would either log every frame or need extra state to remember that it already logged. A single report in Awake plus a silent guard in Update is the smallest fix that stays clear.

Without a player, cancel and the "navigate with nothing selected" fallback stop working, because both depend on controller input. OnEnable's restore of the previous or initial selection, ForceSelection and TriggerCancel do not touch the player and keep working. So mouse and UI-driven selection still behave. Groups created at runtime through AddComponent get the same check, because their Awake runs at that point. A test should pin two cases: a component woken while ReInput.isReady is false logs exactly one error and never throws from Update, and with Rewired ready its behaviour is unchanged.

Take a scene with no Rewired manager and a group that has CancelEvent set. Today Awake throws and every Update throws a NullReferenceException. With the guard, Awake logs "UIGroupRoot on 'Options': Rewired is not initialized, so cancel and navigation input are disabled for this group." once, and Update keeps recording the current selection without errors.

@@ -28,7 +28,14 @@
   Player player;
 
   void Awake() {
+    if (!ReInput.isReady) {
+      Debug.LogError("UIGroupRoot on '" + name + "': Rewired is not initialized, so cancel and navigation input are disabled for this group.", this);
+      return;
+    }
     player = ReInput.players.GetPlayer(0);
+    if (player == null) {
+      Debug.LogError("UIGroupRoot on '" + name + "': Rewired has no player 0, so cancel and navigation input are disabled for this group.", this);
+    }
   }
 
   void OnEnable() {
@@ -48,6 +55,11 @@
     GameObject current = EventSystem.current.currentSelectedGameObject;
     if (prevSelectedGameObject != current) {
       prevSelectedGameObject = current;
+    }
+
+    // Without a Rewired player only the selection tracking above runs; Awake already reported why.
+    if (player == null) {
+      return;
     }
 
     // Cancel is ignored while the EventSystem's navigation events are off. It also fires only when
